Background music does not rotate the way it should. When the shuffled playlist runs out and is rebuilt, the track that has just finished can come up first and play twice in a row. Tracks are also used up without being heard whenever the download limit keeps them from starting. Every track should play once per pass, with no back-to-back repeat unless there is only one track.

The playlist code already intends to prevent an immediate repeat, but the check cannot work. It reads `currentMusic.FullFilename` into `lastMusicPlayed` only when `currentMusic` is not null, and by then `currentMusic` is always null, as the comment beside it admits. The name therefore stays empty and the `while` loop compares the first track against an empty string. Say the list holds A, B and C, C has just finished, and the shuffle gives C, A, B. Under the present lines C starts again straight away.

The name has to be taken before the finished track is destroyed, so I read it right after `typeToPlay` is decided, ahead of the block that may end the current music. A local variable is enough: when a track ends and the remaining list is empty, the rebuild happens in the same call. A field would also remember the name across game-over music or a spell with music disabled, but then the repeat is no longer back to back, so I see no need for the extra state.

Simply feeding the real name into the existing loop would be dangerous. With a one-track list the first entry always equals the last one played, so `while` would reshuffle forever and hang the game; today only the empty name prevents that. I replace the loop with a single bounded step: if there is more than one entry and the first matches the last track, take it out and insert it at a random later position. In the example, C leaves A, B behind and goes back in at index 1 or 2, so A plays next. With two entries the only possible index is 1, which swaps them. With one entry nothing moves and the track repeats, which is the only sensible result. The draw uses `Configuration.NonSimRandom`, the same source as the shuffles, so it should have no bearing on the simulation.

The second fault sits just below. `RemoveAt( 0 )` runs whether or not a `GameMusic` was created, so every pass through here while `inProgressWWWCount` is at `MAX_INPROGRESS_WWW` throws a track away. With A, B, C remaining and two blocked passes, A and B vanish and C is the first one heard. Putting the removal under the same condition as the creation keeps A at the front until it can start. This also supports the repeat check: the order settled at the rebuild survives a blocked start, whereas today a long enough block would drain the list and force another rebuild after the last name is gone.

A test should pin down three things: a rebuild never puts the track that just ended first when the list has several distinct files, a one-track list finishes its rebuild and plays that track again, and the remaining list keeps its length and order while the download limit is reached. The random position makes the first of these worth repeating over many rebuilds.

@@ -203,6 +203,12 @@
             // Paused keeps in-game music; only NotRunning selects the title list.
             MusicType typeToPlay = ( this.RunStatus == RunStatus.GameStart ? MusicType.Title : MusicType.InGame );//if we're paused, that doesn't bump us to the title, we only use that for not running at all
 
+            // Remembered before the current track can be destroyed below, so that a rebuilt list
+            // can avoid starting with the track that just ended.
+            string lastMusicPlayed = string.Empty;
+            if ( currentMusic != null )
+               lastMusicPlayed = currentMusic.FullFilename;
+
             //we may be switching music, so first let's see if our music needs to end
             if ( currentMusic != null )
             {
@@ -239,23 +245,23 @@
                      Configuration.Randomize( musicRemainingList, Configuration.NonSimRandom );
                      Configuration.Randomize( musicRemainingList, Configuration.NonSimRandom );
                      Configuration.Randomize( musicRemainingList, Configuration.NonSimRandom );
-                     //make sure the last track doesn't immediately repeat...it can come up again when it loops mid-list, but there's a
-                     //1 in X chance it will come up again, rather than a 100% chance if we don't check
-                     string lastMusicPlayed = string.Empty;
-                     // currentMusic was set to null before this block, so lastMusicPlayed stays
-                     // empty here and the repeat check compares against an empty name.
-                     if ( currentMusic != null )
-                        lastMusicPlayed = currentMusic.FullFilename;
-                     // With a one-track list whose only file matched the last track this would
-                     // never end; it only ends because the name is empty.
-                     while ( musicRemainingList[0] == lastMusicPlayed )
-                        Configuration.Randomize( musicRemainingList, Configuration.NonSimRandom );
+                     //make sure the last track doesn't immediately repeat...if it came up first, move it to a random later
+                     //spot in the list. With only one track there is nothing else to play, so it is allowed to repeat
+                     if ( musicRemainingList.Count > 1 && musicRemainingList[0] == lastMusicPlayed )
+                     {
+                        musicRemainingList.RemoveAt( 0 );
+                        // Next's upper bound is exclusive, so this can also put the track at the very end.
+                        int newIndex = Configuration.NonSimRandom.Next( 1, musicRemainingList.Count + 1 );
+                        musicRemainingList.Insert( newIndex, lastMusicPlayed );
+                     }
                   }
+                  // The track only leaves the list once it has been created, so while the download
+                  // limit is reached it stays first in line and is tried again next frame.
                   if ( Instance.inProgressWWWCount < MAX_INPROGRESS_WWW )
+                  {
                      currentMusic = new GameMusic( musicRemainingList[0], typeToPlay, 0.2f, 0.005f );
-                  // The track is removed even if the download limit stopped it from being created,
-                  // so under load a track can be skipped.
-                  musicRemainingList.RemoveAt( 0 );
+                     musicRemainingList.RemoveAt( 0 );
+                  }
                }
             }
 
